The wrapper sets every device's address, name and interface type, but not its IO timeout. Sessions it creates for new devices always get a fixed 30000 ms, and an existing session such as "DUT" cannot be changed through the wrapper at all. Slow instruments or long measurements need a longer timeout. Callers should be able to read and set a device's timeout, and choose the timeout that new sessions start with.

Today the device section of the wrapper has pairs of accessors for DeviceAddress, DeviceName and InterfaceName. Each goes through GetIOSession, which looks the device up in EquipmentService.DirectIODevices and creates a new IOSession if it is missing. The only place a timeout is touched is that creation path, which hard-codes retval.Timeout_ms = 30000. The doc comment on GetIOSession notes that the default "DUT" session gets 40000 ms. So there are two values the caller cannot influence: the timeout of sessions the framework creates, and the 30000 ms given to sessions the wrapper creates. The only way around that is to go through wrapper.Module.GetService and cast, as the tests do. That is awkward for ordinary callers.

I want two small additions that match the style of the existing accessors. First, a SetDeviceTimeout/GetDeviceTimeout pair that reads and writes Timeout_ms through GetIOSession, exactly like SetDeviceAddress does for the address. Second, a DefaultDeviceTimeout property backed by a new mDefaultTimeout_ms field that starts at 30000, which GetIOSession uses instead of the literal. I considered a single per-device setter only. But then a caller who wants every new device to run slower has to set each one by hand. Changing only the default would not reach "DUT", which already exists. Both together cover the need. Keeping the field's initial value at 30000 means nobody who ignores the new members sees a difference.

There are a few edge cases. A zero or negative timeout makes no sense for an IO session, so both the setter and the property throw ArgumentOutOfRangeException for values at or below zero. Like the other accessors, naming an unknown device in SetDeviceTimeout or GetDeviceTimeout adds a session for it. I keep that consistent rather than special-casing it, and say so in the doc comment. Changing DefaultDeviceTimeout does not alter sessions that already exist, and the property's comment states that. I assume Timeout_ms is an int, which is probably so given the integer literal assigned to it today. The GetIOSession comment claims a fixed 30000 ms, so it has to be reworded to refer to the configurable default.

Here is how it looks with the current lines. After wrapper.SetDeviceName("AUX", "inst1"), the new "AUX" session has Timeout_ms 30000, and there is no wrapper call to change it or to touch "DUT". With the new lines, setting wrapper.DefaultDeviceTimeout = 60000 and then calling wrapper.SetDeviceName("AUX", "inst1") gives "AUX" a timeout of 60000, and GetDeviceTimeout("AUX") returns 60000. Calling wrapper.SetDeviceTimeout("DUT", 5000) makes GetDeviceTimeout("DUT") return 5000, while "AUX" stays at 60000. SetDeviceTimeout("DUT", 0) throws.

A test should pin down four things. A fresh device still reports 30000 when nothing is configured. A changed default applies only to sessions created afterwards. SetDeviceTimeout round-trips through GetDeviceTimeout and is visible on the IOSession fetched from EquipmentService. Non-positive values throw for both the setter and the property.

@@ -36,6 +36,7 @@
         Dictionary<int, CalTestStatusEnum> mLastStatus = new Dictionary<int, CalTestStatusEnum>();
         Dictionary<int, DateTime> mLastRunTime = new Dictionary<int, DateTime>();
         bool mRunningOperation  = false;
+        int mDefaultTimeout_ms = 30000;
         Object mLockObject = new object();
         #endregion
 
@@ -235,8 +236,42 @@
         }
 
         /// <summary>
-        /// Sessions created here get a 30000 ms timeout, while the default "DUT" session gets 40000
-        /// ms.
+        /// Sets the IO timeout of a device in milliseconds. Like the other device accessors, naming
+        /// an unknown device adds a new session for it.
+        /// </summary>
+        public void SetDeviceTimeout(string device, int timeout_ms)
+        {
+            if (timeout_ms <= 0)
+                throw new ArgumentOutOfRangeException("timeout_ms", "The timeout must be a positive number of milliseconds.");
+            GetIOSession(device).Timeout_ms = timeout_ms;
+        }
+
+        public int GetDeviceTimeout(string device)
+        {
+            return GetIOSession(device).Timeout_ms;
+        }
+
+        /// <summary>
+        /// The timeout in milliseconds given to sessions that the wrapper creates for unknown
+        /// devices. Sessions that already exist keep their timeout.
+        /// </summary>
+        public int DefaultDeviceTimeout
+        {
+            get
+            {
+                return mDefaultTimeout_ms;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be a positive number of milliseconds.");
+                mDefaultTimeout_ms = value;
+            }
+        }
+
+        /// <summary>
+        /// Sessions created here get DefaultDeviceTimeout (30000 ms unless changed), while the
+        /// default "DUT" session gets 40000 ms.
         /// </summary>
         private IOSession GetIOSession(string device)
         {
@@ -245,7 +280,7 @@
             {
                 retval = new IOSession();
                 EquipmentService.DirectIODevices.Add(device, retval);
-                retval.Timeout_ms = 30000;
+                retval.Timeout_ms = mDefaultTimeout_ms;
             }
             return retval;
         }
